The acknowledgement steps of the full update are spread thin. Each one needs an enum value, a switch case, a one-line wait method and sometimes a separate start state. Its next state, failure text and timer arming all sit in different places. The optional NVM erase reads the `is_clean_nvram` setting a second time, so the command byte sent to the device and the host's later wait can in principle disagree. I want each acknowledgement step described once, in one place: what follows it, how its timer is armed, whether it can be skipped and what it reports on failure. The order, timeouts and messages must stay exactly as they are now.

Today `Process` dispatches every state through a long switch. Seven of the targets are tiny methods that do nothing but call `WaitAckAndGoNextState` with a next state and sometimes a custom error text. Three more are `StartWait*` methods that arm `read_timer` and step into the matching wait state. `StartWaitNvmErase` also decides, from `Settings.Default.is_clean_nvram`, whether the NVM wait happens at all. To understand one step, a reader has to jump between the enum, the switch, a start method and a wait method. Adding a step means touching all four.

There is a second, more concrete weakness. `SendFirmwareOptions` reads `is_clean_nvram` to build the command byte. `StartWaitNvmErase` reads it again several Process calls later, and its comment says the two must match. Nothing enforces that. If the setting changes while a flash is running, the host can wait for an NVM-erase ACK the device was never asked to send, or skip one it will send. In the second case a stray ACK would sit at the head of the buffer when the first chunk's acknowledgement is expected.

I will describe each pure wait step as a small record: the next state, the error text, an optional action that arms the read timer, and an optional skip predicate. The records live in a dictionary keyed by the wait state and built in the constructor. The arm actions are lambdas over `read_timer`, and a field initializer cannot reference the instance, so the constructor is the place. The switch keeps explicit cases only for the states that write something (`begin`, `send_flasher`, `send_host_ready`, `send_firmware_options`, `send_firmware_part`) and for `end`. It also keeps `wait_ack_host_ready`, because that one has its own retry loop around `repeat_number`. Every other state falls to a default branch that looks up the table.

The alternative the code invites is to keep the start states and merely shorten the methods. That leaves the split between arming and waiting in two enum values per step, which is the awkwardness I want gone. Arming the timer at the moment of transition, inside `WaitAckAndGoNextState`, is also simpler, but it would move the arming one Process call earlier than today. I do not want to change timing that the device-side delays may have been tuned against.

To keep the timing identical, a step with an `arm` action spends its first Process call on arming alone and returns, exactly as the separate start state did. A boolean records that the current step is armed. It is cleared whenever `WaitAckAndGoNextState` actually changes the state, which I detect by comparing the state before and after the call. A NACK or timeout throws out of the whole process, so the flag does not matter on that path.

The three `start_wait_*` values leave the enum. The enum is private, so nothing outside depends on its values. Entering a wait state now happens in two places. One is the table's `next`, for example options leading to `wait_ack_device_configure`. The other is the send methods, which already assign `wait_ack_after_flasher`, `wait_ack_firmware_options`, `wait_ack_firmware_part` and `wait_ack_crc_check` directly.

Skipping keeps its old call budget as well. Take `is_clean_nvram` off. Under the present code, the flash-erase ACK is consumed on call N and the state becomes `start_wait_nvm_erase`. Call N+1 moves to `send_firmware_part` and call N+2 writes the first chunk. Under the new code, call N moves to `wait_ack_nvm_erase`. On call N+1 the skip predicate is true, so the state becomes `send_firmware_part` and the call returns. Call N+2 writes the first chunk. The skip check runs only while the step is unarmed, which is the only time it could matter.

With the clean on, the present code arms `read_timer.Start(EraseTimeout)` on call N+1 and starts checking on N+2. The new code does the same: call N+1 runs the arm action and returns, and from N+2 on, the buffer is checked against the NVM error text.

For the device-configure step, `arm` calls the no-argument `read_timer.Start()` as before. The flash and NVM erase steps call `read_timer.Start(EraseTimeout)`. These are the same calls the file already makes, only moved into lambdas, so I do not need to know the no-argument overload's default. The flasher, options, chunk and CRC waits have no `arm`. The flasher and options writes are given `ReadDataTimeout`, probably arming the timer themselves, and `SendFirmwarePart` still calls `read_timer.Start()` before entering the CRC wait. I leave that call where it is. Moving it into the table would cost an extra Process call before the CRC verdict is read.

The NVM mismatch is fixed by capturing the setting once. `SendFirmwareOptions` copies `is_clean_nvram` into a field at the start of the method. The command byte is built from that field, and the NVM step's skip predicate reads the same field. The byte sent and the wait performed therefore come from one value by construction, and the comment that asked the two places to match is no longer needed. When the setting is steady, as it normally is, the bytes written are unchanged: `(byte)1` or `(byte)0` exactly as today.

Error texts move verbatim into the table. "Нет подтверждения завершения настроек памяти!", "Нет подтверждения окончания стирания памяти программ!", "Нет подтверждения окончания стирания настроек!", "Нет подтверждения приема порции ПО!" and "Ошибка подсчета контрольной суммы переданного ПО!" keep their steps. The flasher and options waits keep the generic "Нет ответа от устройства!". The record's default field carries that text, the same default `WaitAckAndGoNextState` uses. The host-ready retry is untouched, including its final message.

If the table lookup ever fails, the default branch returns without doing anything. That matches the old switch, which simply had no case for an unknown value and did nothing. The `end` state still clears `IsWorking` through its explicit case, so the CRC step's `next = end` finishes the flash as before.

Beyond the constructor, the new field and the switch, the enum's doc comment needs rewriting. It talks about start_wait states that no longer exist. The removed wait methods' comments are carried into the table entries where they still say something. The CRC note about `end` clearing `IsWorking` is one example. The note on the NVM byte matching the options becomes a comment at the capture point. The constructor's signature and the way callers use the class (`new worker_full_update(file)` followed by repeated `Process` calls) stay as they are.

A test should drive a fake port through a full sequence and record on which Process call each write and each timer start happens, comparing clean on and clean off. The calls must match today's: one arming call before each configure and erase wait, and one pass-through call when NVM is skipped. A further case should toggle `is_clean_nvram` after the options are sent and check that the host still follows the byte it sent. Finally, a NACK at each table step should raise that step's own message.

@@ -31,10 +31,11 @@
         public const int DefaultBaudRate = 0;
 
         /// <summary>
-        /// The states run in declaration order, except that the NVM erase pair is skipped when
-        /// is_clean_nvram is off, and the part/ack pair loops once per chunk. The wait_ack_* states
-        /// are polled across many Process calls, while the start_wait_* states only arm the read
-        /// timer and move on.
+        /// The states run in declaration order, except that the NVM erase wait is skipped when
+        /// the options asked for no NVM clean, and the part/ack pair loops once per chunk. Every
+        /// wait_ack_* state other than wait_ack_host_ready is described by an entry in ack_steps
+        /// and polled across many Process calls; an entry that arms the read timer spends its
+        /// first Process call on that alone.
         /// </summary>
         private enum WorkState
         {
@@ -45,11 +46,8 @@
             wait_ack_host_ready,
             send_firmware_options,
             wait_ack_firmware_options,
-            start_wait_device_configure,
             wait_ack_device_configure,
-            start_wait_flash_erase,
             wait_ack_flash_erase,
-            start_wait_nvm_erase,
             wait_ack_nvm_erase,
             send_firmware_part,
             wait_ack_firmware_part,
@@ -58,6 +56,30 @@
         }
 
         private WorkState state;
+
+        /// <summary>
+        /// Describes one step in which the host only waits for an ACK from the device.
+        /// </summary>
+        private class AckStep
+        {
+            // Where to go once the ACK has been taken from the buffer.
+            public WorkState next;
+            // The message thrown on a NACK or a read-timer timeout.
+            public string error = "Нет ответа от устройства!";
+            // Arms the read timer on the first Process call in this state, or null when the
+            // write that led here has already armed it.
+            public Action arm;
+            // When set and true on entry, the step is passed over straight to next.
+            public Func<bool> skip;
+        }
+
+        private Dictionary<WorkState, AckStep> ack_steps;
+
+        // Whether the current ack step has already spent its first call on arming the timer.
+        private bool ack_step_armed;
+
+        // The NVM clean request as sent in the firmware options.
+        private bool clean_nvram;
 
         /// <summary>
         /// Succeeds only when the first buffered byte is ACK: it removes that byte and switches to
@@ -101,6 +123,44 @@
             if (firmware.firmware_type != firmware_file.FirmwareType.full)
                 throw new Exception("Неверный тип ПО для модулей OBRORIA!");
 
+            ack_steps = new Dictionary<WorkState, AckStep>
+            {
+                { WorkState.wait_ack_after_flasher,
+                  new AckStep { next = WorkState.send_host_ready } },
+
+                { WorkState.wait_ack_firmware_options,
+                  new AckStep { next = WorkState.wait_ack_device_configure } },
+
+                // The device sends this ACK on its own after accepting the options.
+                { WorkState.wait_ack_device_configure,
+                  new AckStep { next = WorkState.wait_ack_flash_erase,
+                                arm = () => read_timer.Start(),
+                                error = "Нет подтверждения завершения настроек памяти!" } },
+
+                // Erase is awaited with EraseTimeout instead of the default read window.
+                { WorkState.wait_ack_flash_erase,
+                  new AckStep { next = WorkState.wait_ack_nvm_erase,
+                                arm = () => read_timer.Start(EraseTimeout),
+                                error = "Нет подтверждения окончания стирания памяти программ!" } },
+
+                // Only awaited when the options block asked the device for an NVM clean.
+                { WorkState.wait_ack_nvm_erase,
+                  new AckStep { next = WorkState.send_firmware_part,
+                                arm = () => read_timer.Start(EraseTimeout),
+                                skip = () => !clean_nvram,
+                                error = "Нет подтверждения окончания стирания настроек!" } },
+
+                { WorkState.wait_ack_firmware_part,
+                  new AckStep { next = WorkState.send_firmware_part,
+                                error = "Нет подтверждения приема порции ПО!" } },
+
+                // The device's ACK of its CRC check is the last one; the end state then clears
+                // IsWorking.
+                { WorkState.wait_ack_crc_check,
+                  new AckStep { next = WorkState.end,
+                                error = "Ошибка подсчета контрольной суммы переданного ПО!" } }
+            };
+
             WriteLog("flashing...");
         }
 
@@ -118,22 +178,14 @@
                 {
                     case WorkState.begin: Begin(); break;
                     case WorkState.send_flasher: SendFlasher(); break;
-                    case WorkState.wait_ack_after_flasher: WaitAckAfterFlasher(); break;
                     case WorkState.send_host_ready: SendHostReady(); break;
                     case WorkState.wait_ack_host_ready: WaitAckHostReady(); break;
                     case WorkState.send_firmware_options: SendFirmwareOptions(); break;
-                    case WorkState.wait_ack_firmware_options: WaitAckFirmwareOptions(); break;
-                    case WorkState.start_wait_device_configure: StartWaitDeviceConfigure(); break;
-                    case WorkState.wait_ack_device_configure: WaitAckDeviceConfigure(); break;
-                    case WorkState.start_wait_flash_erase: StartWaitFlashErase(); break;
-                    case WorkState.wait_ack_flash_erase: WaitAckFlashErase(); break;
-                    case WorkState.start_wait_nvm_erase: StartWaitNvmErase(); break;
-                    case WorkState.wait_ack_nvm_erase: WaitAckNvmErase(); break;
                     case WorkState.send_firmware_part: SendFirmwarePart(); break;
-                    case WorkState.wait_ack_firmware_part: WaitAckFirmwarePart(); break;
-                    case WorkState.wait_ack_crc_check: WaitAckCrcCheck(); break;
 
                     case WorkState.end: IsWorking = false; break;
+
+                    default: ProcessAckStep(); break;
                 }
             }
             catch (Exception e)
@@ -172,11 +224,6 @@
             state = WorkState.wait_ack_after_flasher;
         }
         
-        private void WaitAckAfterFlasher()
-        {
-            WaitAckAndGoNextState(WorkState.send_host_ready);
-        }
-
         private void SendHostReady()
         {
             WriteLog("sending host ready...");
@@ -214,6 +261,9 @@
             // image, to a second calculate_ether_crc32 call, so the value depends on both the
             // length and the image.
             List<byte> bytes = new List<byte>();
+            // The setting is read once here. The NVM erase step is skipped or awaited from this
+            // same value, so the command byte and the host's waits cannot disagree.
+            clean_nvram = Settings.Default.is_clean_nvram;
             //Firmware Length
             bytes.AddRange(BitConverter.GetBytes(firmware.firmware.Length));
             //Memory type
@@ -228,7 +278,7 @@
             // command byte.
             bytes.AddRange(BitConverter.GetBytes(0));
             //Command: 0 - ничего, 1 - полная очитска nvm памяти 
-            bytes.Add(Settings.Default.is_clean_nvram ? (byte)1 : (byte)0);
+            bytes.Add(clean_nvram ? (byte)1 : (byte)0);
             // Three zero bytes fill out the one-byte command into a four-byte slot ahead of the
             // NVM fields.
             bytes.AddRange(new byte[] {0, 0, 0});
@@ -254,56 +304,38 @@
             state = WorkState.wait_ack_firmware_options;
         }
         
-        private void WaitAckFirmwareOptions()
-        {
-            WaitAckAndGoNextState(WorkState.start_wait_device_configure);
-        }
-              
-        private void StartWaitDeviceConfigure()
-        {
-            // The no-argument Start arms the timer for the memory-configuration ACK, which the
-            // device sends on its own after accepting the options.
-            read_timer.Start();
-            state = WorkState.wait_ack_device_configure;
-        }
-
-        private void WaitAckDeviceConfigure()
-        {
-            WaitAckAndGoNextState(WorkState.start_wait_flash_erase,
-                                   "Нет подтверждения завершения настроек памяти!");
-        }
-
-        private void StartWaitFlashErase()
-        {
-            // Erase is awaited with EraseTimeout instead of the default read window.
-            read_timer.Start(EraseTimeout);
-            state = WorkState.wait_ack_flash_erase;
-        }
-
-        private void WaitAckFlashErase()
-        {
-            WaitAckAndGoNextState(WorkState.start_wait_nvm_erase,
-                                   "Нет подтверждения окончания стирания памяти программ!");
-        }
-
-        private void StartWaitNvmErase()
-        {
-            // This must match the command byte sent in SendFirmwareOptions. The device is only
-            // waited on for an NVM-erase ACK when that byte asked for a clean.
-            if (Settings.Default.is_clean_nvram)
-            {
-                read_timer.Start(EraseTimeout);
-                state = WorkState.wait_ack_nvm_erase;
-            }
-            else
-            {
-                state = WorkState.send_firmware_part;
-            }
-        }
-
-        private void WaitAckNvmErase()
-        {
-            WaitAckAndGoNextState(WorkState.send_firmware_part, "Нет подтверждения окончания стирания настроек!");
+        /// <summary>
+        /// Runs whichever table-driven wait the current state stands for. A step that arms the
+        /// read timer spends its first call on that alone, as does a skipped step on moving to
+        /// its next state; only later calls look at the buffer.
+        /// </summary>
+        private void ProcessAckStep()
+        {
+            AckStep step;
+            if (!ack_steps.TryGetValue(state, out step))
+                return;
+
+            if (!ack_step_armed)
+            {
+                if (step.skip != null && step.skip())
+                {
+                    state = step.next;
+                    return;
+                }
+
+                if (step.arm != null)
+                {
+                    step.arm();
+                    ack_step_armed = true;
+                    return;
+                }
+            }
+
+            WorkState current = state;
+            WaitAckAndGoNextState(step.next, step.error);
+
+            if (state != current)
+                ack_step_armed = false;
         }
 
         private void SendFirmwarePart()
@@ -333,17 +365,5 @@
                 state = WorkState.wait_ack_crc_check;
             }
         }
-
-        private void WaitAckFirmwarePart()
-        {
-            WaitAckAndGoNextState(WorkState.send_firmware_part, "Нет подтверждения приема порции ПО!");
-        }
-
-        private void WaitAckCrcCheck()
-        {
-            // The device's ACK of its CRC check is the last one; the end state then clears
-            // IsWorking.
-            WaitAckAndGoNextState(WorkState.end, "Ошибка подсчета контрольной суммы переданного ПО!");
-        }
     }
 }
